Requests that send their body chunked, with no Content-Length header, reach web service endpoints with an empty body. A JSON argument sent that way is silently dropped. Chunked bodies should be buffered and passed on like bodies with a known length. Bodiless requests should behave as today.

Today the middleware copies the request body into a MemoryStream only when `request.ContentLength > 0`. A chunked upload has no Content-Length, so ContentLength is null and the copy is skipped. BuildBosRequest then sets the library request's ContentLength from `aspRequest.ContentLength.GetValueOrDefault()`, which gives 0. So the library sees an empty body with a length of 0. Take a chunked POST to /Foo carrying a 12-byte JSON object, where Foo takes one parameter. Today ReadContent presumably returns nothing, so the call falls to the path/query branch. There GetRange(0, 1) throws on the empty parameter list and the client gets not found. With the fix, the 12 bytes are buffered, ContentLength is 12, and the body is deserialized as Foo's argument.

Reading the body whenever ContentLength is null would work for POSTs, but it would also try to read GET and HEAD requests. I would rather let the server decide. IHttpRequestBodyDetectionFeature.CanHaveBody is the server's own answer to whether a body can follow, for example because of chunked framing. It lives in Microsoft.AspNetCore.Http.Features, which is already imported. The body-control feature is already fetched from context.Features in the same way. A positive Content-Length keeps its current path, and a Content-Length of 0 still skips the copy, because the null check excludes it.

Once a chunked body is buffered, the library needs a matching length. The library probably sizes ReadContent from the ContentLength property rather than from the header dictionary, but that still has to be checked. BuildBosRequest already receives the buffered stream, so an absent header can fall back to `bodyStream.Length`. When nothing was buffered, that length is 0, which matches today's value. The header dictionary still holds only the headers the client actually sent, so no content-length entry is made up. Both comments describing the old behaviour need rewording.

A test should pin down four cases. A chunked POST with a JSON body reaches the body branch with the right ContentLength. A GET to / without a body still has length 0 and an empty stream. A request with an explicit Content-Length behaves exactly as before. A request with Content-Length: 0 stays empty.

@@ -92,10 +92,15 @@
         }
 
         // The body is copied into memory asynchronously before the synchronous library call, so it
-        // can be read from the start. Without a positive Content-Length, as with chunked bodies,
-        // it stays empty.
+        // can be read from the start. A positive Content-Length is read as before. Without the
+        // header, as with chunked bodies, the server's body detection decides whether a body can
+        // follow, so a chunked POST is buffered while a plain GET stays empty.
         var requestBody = new MemoryStream();
-        if (request != null && request.ContentLength > 0 && request.Body is { CanRead: true })
+        if (request != null &&
+            (request.ContentLength > 0 ||
+             (request.ContentLength == null &&
+              context.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == true)) &&
+            request.Body is { CanRead: true })
         {
             await request.Body.CopyToAsync(requestBody, context.RequestAborted);
             requestBody.Position = 0;
@@ -128,13 +133,14 @@
 
     private static BosHttpRequest BuildBosRequest(HttpRequest aspRequest, Stream bodyStream)
     {
-        // ContentLength is narrowed to int, with an absent length becoming 0. The content type is
-        // lowercased, and a missing one becomes "".
+        // ContentLength is narrowed to int. An absent length becomes the number of bytes buffered
+        // from the body, as for chunked requests, which is 0 when nothing was read. The content
+        // type is lowercased, and a missing one becomes "".
         var bosRequest = new BosHttpRequest
         {
             Type = aspRequest.Method,
             Stream = bodyStream,
-            ContentLength = (int)aspRequest.ContentLength.GetValueOrDefault(),
+            ContentLength = (int)(aspRequest.ContentLength ?? bodyStream.Length),
             ContentType = aspRequest.ContentType?.ToLower() ?? ""
         };
 
